On a device without a saved UUID, the title scene always plays the whole logo chain before the title image appears. Anyone repeatedly testing first-time login in a debug build has to wait or tap through it on every start. Offer an inspector setting, off by default, that takes such a start directly to the touchable title. Release builds must keep showing the logos whatever the setting says.

TitleStart decides the opening of the scene from has_uuid alone. When it is false, the code activates Title_Logo01, plays its animation, sets status to LOGO_DALTALOR and hides the touch prompt. Nothing in that branch offers another way in, so a fresh device always begins at the first logo. The people who pay for this are those working on first login, because clearing the saved UUID is exactly what brings the logos back. The inspector already has skip_tutorial, commented as debug only, so a neighbouring switch for the logos fits how this scene is tuned.

I add skip_logo beside it, false by default, and honour it only together with Debug.isDebugBuild. A scene saved with the box ticked by mistake then still shows the logos in a release build. For the jump itself I use restart with TitleStatus.TITLE and true. That helper takes the target status and the bridge flag, and should bring up the title image and the touch prompt together. Pretending that a UUID exists would be shorter, but it would also set is_save_uuid wrongly and lose the first-login character of the run. Playing the logos and skipping each one at once would start animations only to stop them.

The bridge flag deserves care. The present branch sets is_bridge to true, since a device without a UUID has not logged in yet, so the shortcut has to pass true as well. is_save_uuid stays false on both routes and is therefore set before the split. The UICamera.fallThrough assignment and the setActiveDbgLoginBtn call stay after the split, so both routes still get them. WebMgr writes Title.is_bridge and calls Title.setUIComponents from outside; both keep their names and meaning.

Take a debug build with no saved UUID. Today status becomes LOGO_DALTALOR and the prompt is hidden. With skip_logo false that remains the result. With skip_logo true, status becomes TITLE, is_bridge is true, Title_Logo01 is never activated by this branch and the prompt should be showing. The same ticked box in a release build fails the isDebugBuild half of the condition and gives LOGO_DALTALOR again. With a saved UUID the setting is never consulted, because that start already goes straight to the title image.

A test should pin those combinations: the setting on and off in a debug build, the setting on in a release build, and a saved UUID with the setting on. It should also check that a touch on the title after the shortcut leads into the agreement and login as it does after the logos. The setting covers only this opening decision; anything that deliberately restarts at a logo elsewhere is outside it. Two comments, the overview at the top and the one above the has_uuid test, state that a missing UUID always means the logo chain, so both need to mention the exception.

@@ -2,7 +2,8 @@
  * Drives the title screen from the first version request to the hand-off to the game connection,
  * keeping one status value that Update polls every frame and that the login, download and restart
  * helpers rewrite. A device with a saved UUID goes straight to the title image; one without plays
- * the logo chain first, where each skip method hides one logo and starts the next. A touch on the
+ * the logo chain first, unless skip_logo is set in a debug build; in the chain each skip method
+ * hides one logo and starts the next. A touch on the
  * title leads through the agreement and login to onLogin, which on success starts the patch
  * download; Update then hands over to StartConnect once the loader is idle. Several steps wait on
  * GlobalData flags that this class only reads and clears, and saved progress lives in PlayerPrefs.
@@ -28,6 +29,13 @@
 	/// </summary>
 	[SerializeField]
 	bool	skip_tutorial  = false;
+
+	/// <summary>
+	/// ロゴ表示をスキップして直接タイトルを表示するかどうかのフラグ　※Debugのみ
+	/// TitleStart reads this only when no UUID is saved; release builds ignore it.
+	/// </summary>
+	[SerializeField]
+	bool	skip_logo = false;
 
 	/// <summary>
 	/// デバッグ中にパッチのダウンロードをスキップして常に行う
@@ -816,16 +824,22 @@
 		// UUIDを消失している場合、処理を分ける
 		bool has_uuid = (!string.IsNullOrEmpty(PlayerPrefs.GetString(AES2.EncryptRJ256(Global.key_uuid))) && PlayerPrefs.HasKey(AES2.EncryptRJ256(Global.key_uuid)));
 		
-		// Without a UUID the full logo chain plays from the first logo with the bridge flag set;
-		// with one, returnToStart goes straight to the title image.
+		// Without a UUID the full logo chain plays from the first logo with the bridge flag set,
+		// unless skip_logo is on in a debug build; with one, returnToStart goes straight to the
+		// title image.
 		if(!has_uuid) {
 			is_save_uuid = false;
-			Title_Logo01.SetActive(true);
-			Title_Logo01.animation.Play();
-			status = TitleStatus.LOGO_DALTALOR;
-			is_bridge = true;
-			setTouchScreen((false));
-			setUIComponents(false);
+			if(Debug.isDebugBuild && skip_logo) {
+				// The bridge flag is still true here, as it is after the logos: this is a first login.
+				restart(TitleStatus.TITLE, true);
+			} else {
+				Title_Logo01.SetActive(true);
+				Title_Logo01.animation.Play();
+				status = TitleStatus.LOGO_DALTALOR;
+				is_bridge = true;
+				setTouchScreen((false));
+				setUIComponents(false);
+			}
 			//パーティクルでタッチが無効になってることがあるのでfallThroughで受け取るように通過させる
 			UICamera.fallThrough = this.gameObject;
 			setActiveDbgLoginBtn(false);
